The title dialog for an extended screen gives no way to see how a new title will look until OK is pressed. Whether the text fits or reads well is only clear after committing it, and trying another wording means reopening the dialog. Please add an optional preview, off by default, that shows the typed title on the owning screen while typing. Cancel, Esc or the close box must then put back the title the dialog opened with. With the preview left off, the dialog must behave exactly as it does today.

The dialog is simple. The constructor copies the owner's StringTitle into textBox1. buttonOK_Click writes textBox1.Text back to _owner.StringTitle, calls _owner.Refresh() so the new title appears at once, and closes. buttonCancel_Click only closes. Because CancelButton is buttonCancel, Esc goes the same way. The owner never sees any text until OK is pressed. That is the gap: the only way to judge a title on the screen is to commit it, look, and reopen the dialog if it is wrong.

What I want is a checkbox on the dialog. When it is ticked, every change to the text box is written to the owner and repainted straight away. The price of live writing is that the owner's title can change before the user decides, so every path that does not end in OK has to undo it. I need to record the title the dialog started with and know whether OK was pressed.

I store the starting title in _originalTitle in the constructor, before textBox1.Text is set. A _committed flag is set at the top of buttonOK_Click. The restore goes in an override of OnFormClosed rather than in buttonCancel_Click. The dialog can end in three ways besides OK: the Cancel button, Esc (which reaches the same click handler through CancelButton) and the close box in the title bar. The close box never runs buttonCancel_Click. The closed notification covers all three in one place. OK also goes through Close(), which is why the flag is needed to tell the cases apart.

I considered putting the write-and-repaint code directly in each handler. I chose one small helper, ShowOnOwner, that sets StringTitle and calls Refresh only when the text actually differs from what the owner holds. The TextChanged handler, the CheckedChanged handler and the closing restore all use it. The equality check does two jobs. It avoids needless repaints while typing. More importantly, it keeps the preview-off case identical to today: when nothing was previewed, the owner still holds _originalTitle, so the restore on close writes nothing and repaints nothing. That matches the old rule that Cancel closes without writing anything. Refresh stays the repaint call because the OK handler already uses it for the same reason, to show the title without waiting for the next redraw.

Unticking the checkbox while the dialog is still open is an edge case. I think it should show the starting title again, so "off" means what the owner will keep if the user cancels. Ticking it again shows the current text. So CheckedChanged passes either textBox1.Text or _originalTitle to the helper, depending on Checked. Typing while the box is unticked does nothing to the owner, because the TextChanged handler tests checkBoxPreview.Checked first.

Order during construction matters. InitializeComponent wires TextChanged before _owner is assigned. That is safe because nothing in InitializeComponent sets textBox1.Text and the checkbox starts unticked. When the constructor later sets the text box to the owner's title, TextChanged fires but sees Checked as false and returns. I still set _originalTitle before the text box, so the handlers never see a field that is not yet filled.

OK keeps its current body: it assigns textBox1.Text, including an empty string, and calls Refresh. If the preview already put the same text on the owner, that is one extra repaint, which is harmless. I leave it so OK's effect does not depend on the checkbox. After OK, OnFormClosed sees _committed as true and leaves the title alone.

The checkbox sits at the left of the button row, at x 14 to line up with the text box, and y 66, a little below the buttons' 62 so its text lines up with theirs. The buttons start at x 116, so an auto-sized label fits without moving anything. I give it TabIndex 3 rather than renumbering, so the tab order of the text box and both buttons stays the same. The caption is Japanese like the other texts on this form. It is added to Controls after buttonCancel.

Here is an example with the owner's title at "Title". Today, typing "Pump 2" and pressing Cancel leaves StringTitle at "Title" and the owner is not repainted. With the new lines and the preview off, the same steps give the same result: ShowOnOwner on close compares "Title" with "Title" and returns. With the preview on, each keystroke repaints the owner, ending with "Pump 2" shown. Cancel then writes "Title" back and repaints, so the screen matches what it was before the dialog opened.

A second example: the preview is on, the user clears the box and presses OK. The preview has already written "" and repainted. OK writes "" again and repaints, _committed is true, and closing keeps the empty title, exactly as OK does today for an empty box. If the user instead closes with the title bar's close box, OnFormClosed restores "Title".

The header comment currently says Cancel or Esc closes without writing anything. That is no longer true when the preview has run, so I rewrite it. It will describe the preview, say that Cancel, Esc and the close box put back the starting title, and say the owner is repainted only if the preview changed it. The OK comment about Refresh stays accurate.

For tests, the dialog tests probably drive the form through the buttons. They should still pass, since the preview defaults to off and no existing control moves or changes its tab index. New cases should pin down four things. With the preview ticked, setting the text changes the owner's StringTitle at once. Cancel after a previewed change restores the original. OK after a previewed change keeps the new text. Unticking the preview shows the original title again while the dialog stays open.

@@ -1,7 +1,9 @@
 /*
  * Edits the title text of one ExtendedScreen. The constructor copies the owner's StringTitle into
- * the text box. OK writes the text back, including an empty string, and repaints the owner;
- * Cancel, or Esc through CancelButton, closes without writing anything.
+ * the text box. With the preview box checked, every change to the text is written to the owner and
+ * shown at once. OK writes the text back, including an empty string, and repaints the owner;
+ * Cancel, Esc through CancelButton, or the close box puts back the title the dialog opened with,
+ * and repaints the owner only if the preview had changed it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,18 +20,25 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.CheckBox checkBoxPreview;
 
         private ExtendedScreen _owner;
+        // The title as it was when the dialog opened; put back on close unless OK was pressed.
+        private string _originalTitle;
+        // Set by OK so that closing the form keeps the new title.
+        private bool _committed;
 
         public Title(ExtendedScreen owner)
         {
             InitializeComponent();
             _owner = owner;
+            _originalTitle = owner.StringTitle;
             textBox1.Text = owner.StringTitle;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            _committed = true;
             _owner.StringTitle = textBox1.Text;
             // Refresh repaints the owner at once, so the new title shows without waiting for the
             // next redraw.
@@ -40,6 +49,40 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (checkBoxPreview.Checked)
+            {
+                ShowOnOwner(textBox1.Text);
+            }
+        }
+
+        private void checkBoxPreview_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning the preview off shows the starting title again until OK is pressed.
+            ShowOnOwner(checkBoxPreview.Checked ? textBox1.Text : _originalTitle);
+        }
+
+        private void ShowOnOwner(string text)
+        {
+            if (_owner.StringTitle == text)
+            {
+                return;
+            }
+            _owner.StringTitle = text;
+            _owner.Refresh();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel, Esc and the close box all end here; undo whatever the preview wrote.
+            if (!_committed)
+            {
+                ShowOnOwner(_originalTitle);
+            }
+            base.OnFormClosed(e);
         }
 
         #region Release resoureces.
@@ -60,6 +103,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxPreview = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -75,6 +119,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(258, 19);
             this.textBox1.TabIndex = 0;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // buttonOK
             // 
@@ -94,6 +139,15 @@
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // checkBoxPreview
+            // 
+            this.checkBoxPreview.AutoSize = true;
+            this.checkBoxPreview.Location = new System.Drawing.Point(14, 66);
+            this.checkBoxPreview.Name = "checkBoxPreview";
+            this.checkBoxPreview.TabIndex = 3;
+            this.checkBoxPreview.Text = "プレビュー";
+            this.checkBoxPreview.CheckedChanged += new System.EventHandler(this.checkBoxPreview_CheckedChanged);
+            // 
             // Title
             // 
             this.AcceptButton = this.buttonOK;
@@ -105,6 +159,7 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.checkBoxPreview);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
